A consumable group can say what share of its entries is done, but not which entries are still outstanding. Scene code waiting on a group therefore knows only that something is missing and cannot point the player to it. Let callers get the entries that are still unfinished, in the group's own order, under exactly the rules the percentage uses: null and inactive entries are ignored, and the caller chooses whether partial progress counts. It should be cheap enough to ask repeatedly while waiting. Existing percentage results and what CleanGroup keeps must not change.

GetConsumableCompletionPercentage walks the array, decides for each entry whether it counts at all, works out how done it is, and adds that to consumableCount. The per-entry value exists only for the moment it is added. Once the loop moves on, nobody can tell whether a group at two thirds lacks the first entry or the last. A caller that wants to give a hint has only a number to work with.

The character script already polls these groups in while loops, for example until the barbell group reaches 0.5 with countPartials false. That is the sort of place where knowing what is left would help. Such a caller could hold its own references to the consumables and test their states, but it would then need its own copy of the rules for whole states, zero totals and inactive objects, and that copy could drift from the group's.

So the new query has to share its rules with the percentage. The scoring is currently written inline, with three branches that end in additions to consumableCount, so I cannot reuse it as it stands. I pull it out into GetEntryCompletion, which returns 1 for either whole state or a zero total, the ratio of currentVacuumValueCapped to totalVacuumValue when partials count, and 0 otherwise. The loop adds whatever comes back. Adding 0 for a partial entry when countPartials is false is the same as today's path, where no branch is taken and nothing is added. The zero check still comes before the division.

The test for a present and active entry is written twice today, once in the percentage loop and once in CleanGroup. The query would make it three times, so I give it a name, IsCounted, and use it in all three places. The condition itself stays the same, including the order: the null comparison first, then activeInHierarchy. CleanGroup therefore keeps the same entries in the same order as before.

The other route would be to have the percentage method collect unfinished entries as a side product, through an optional list. That saves a walk when someone wants both answers, but it makes a simple measuring method do two jobs and leaves the duplicated condition where it is. A separate GetUnfinishedConsumables reads better. It fills a list that the caller owns instead of returning a new one, because a caller that asks every frame while waiting would otherwise allocate a list each time. It clears the list first, so results from an earlier call cannot linger.

Take the four entries from the comment in the loop: one null, one whole, one at 3 of 6 and one with total 0. With countPartials true the present lines add 1, 0.5 and 1, which is 2.5 over 3 active entries, about 0.83, and the new lines add the same values. With false the result is 2/3 both ways. What is new is that the query returns just the entry at 3 of 6 in either mode, since its completion is 0.5 or 0, both below 1.

The flag does matter for an entry at 6 of 6 whose state is not yet one of the whole ones. Today it adds 1 with countPartials true and nothing with false. The query follows suit: with true it is not listed, with false it is. This is why the query takes the same flag instead of picking a mode for the caller. Someone who waits on the percentage with false and asks for leftovers with false gets an entry for every bit that is missing.

An empty list needs care. It means that nothing counted is unfinished, and that is also the case when every entry is null or inactive, or when the array is unassigned. The summary comment says so, because a caller might otherwise read it as proof of completion. Entries that CleanGroup has pruned are gone from the array, so they are not listed even if they become active again. That matches the rule the header comment already states for the percentage, and I extend that comment to mention the listing.

A test should pin the mixed group above in both modes, checking the percentage and the list together, and the 6 of 6 case where the two modes part. It should also pass in a list that already holds something, to show that it is emptied, and check that two unfinished entries come back in array order. The existing tests that expect 1f and 0f with countPartials false should pass without being touched, and they guard the part of the scoring that I am moving.

@@ -2,7 +2,8 @@
  * Measures how much of a fixed set of consumables is done, as a share of the entries that are
  * present and active, and can prune that set. Null and inactive entries are left out of both the
  * count and the divisor. CleanGroup removes them from the array for good, so an entry that becomes
- * active again later no longer counts.
+ * active again later no longer counts. The entries that are still unfinished under these same rules
+ * can be listed as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,27 +30,12 @@
         float consumableCount = 0;
         for (int i = 0; i < mConsumables.Length; i++)
         {
-            if (mConsumables[i] != null && mConsumables[i].gameObject.activeInHierarchy)
+            if (IsCounted(mConsumables[i]))
             {
-                // Entries in either whole state add a full 1, the same as an entry whose total is
-                // zero.
-                if (mConsumables[i].currentObjectState == VVRConsumable.objectState.wholeShaking
-                    || mConsumables[i].currentObjectState == VVRConsumable.objectState.wholeStatic)
-                {
-                    consumableCount += 1;
-                }
-                else if (mConsumables[i].totalVacuumValue == 0)
-                {
-                    //No want to divide by 0
-                    consumableCount += 1;
-                }
-                else if (countPartials)
-                {
-                    // Example with countPartials true and four entries: one null, one whole, one
-                    // at 3 of 6, and one with total 0. That gives 1 + 0.5 + 1 = 2.5 over 3 active
-                    // entries, about 0.83. With countPartials false it gives 2/3.
-                    consumableCount += mConsumables[i].currentVacuumValueCapped / mConsumables[i].totalVacuumValue;
-                }
+                // Example with countPartials true and four entries: one null, one whole, one
+                // at 3 of 6, and one with total 0. That gives 1 + 0.5 + 1 = 2.5 over 3 active
+                // entries, about 0.83. With countPartials false it gives 2/3.
+                consumableCount += GetEntryCompletion(mConsumables[i], countPartials);
             }
             else
             {
@@ -64,6 +50,28 @@
         return completion;
     }
 
+    /// <summary>
+    /// Replaces the contents of the given list with the entries that are not done yet, in array order.
+    /// Agrees with GetConsumableCompletionPercentage when both get the same countPartials.
+    /// The list is also left empty when the group has no present and active entries at all.
+    /// </summary>
+    public void GetUnfinishedConsumables(bool countPartials, List<VVRConsumable> unfinished)
+    {
+        unfinished.Clear();
+        if (mConsumables == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < mConsumables.Length; i++)
+        {
+            if (IsCounted(mConsumables[i]) && GetEntryCompletion(mConsumables[i], countPartials) < 1)
+            {
+                unfinished.Add(mConsumables[i]);
+            }
+        }
+    }
+
     public void CleanGroup()
     {
         int oldLength = mConsumables.Length;
@@ -71,7 +79,7 @@
         List<VVRConsumable> notNulls = new List<VVRConsumable>();
         for(int i = 0; i < mConsumables.Length; i++)
         {
-            if (mConsumables[i] != null && mConsumables[i].gameObject.activeInHierarchy)
+            if (IsCounted(mConsumables[i]))
             {
                 notNulls.Add(mConsumables[i]);
             }
@@ -83,4 +91,22 @@
 
         Debug.Log("Cleaned ConsumableList. Old length: " + oldLength + ", New length: " + mConsumables.Length);
     }
+
+    private static bool IsCounted(VVRConsumable consumable)
+    {
+        return consumable != null && consumable.gameObject.activeInHierarchy;
+    }
+
+    private static float GetEntryCompletion(VVRConsumable consumable, bool countPartials)
+    {
+        // Entries in either whole state are a full 1, the same as an entry whose total is zero.
+        if (consumable.currentObjectState == VVRConsumable.objectState.wholeShaking
+            || consumable.currentObjectState == VVRConsumable.objectState.wholeStatic
+            || consumable.totalVacuumValue == 0) //No want to divide by 0
+        {
+            return 1;
+        }
+
+        return countPartials ? consumable.currentVacuumValueCapped / consumable.totalVacuumValue : 0;
+    }
 }
